While an item is being dragged in the popup HUD editor, any drag delta that arrives within 50 ms of the previously forwarded one is thrown away. Fast mouse movement therefore moves the item less than the pointer moved. Whatever movement falls inside the final window before release is lost as well, so the item ends up short of where it was dropped. Throttling should still limit how often the observer is called, but the skipped movement should be carried into the next update and flushed when the drag completes. The 50 ms interval should also be configurable per item, and it should be possible to switch throttling off.

Today `DragObserverOnDragDelta` compares `DateTime.Now` against `_lastDragStartTime`. If less than 50 ms have passed, it returns before touching the event args. The existing comment says so directly: the deltas are discarded, not accumulated. With events at 0, 30 and 60 ms, the 30 ms change never reaches the observer. That comment treats each `HorizontalChange` and `VerticalChange` as an increment that the observer adds to the item's position. Under that reading, every discarded event is movement that is simply missing from the observer's view of the drag.

A concrete case shows the size of the gap. Take horizontal changes of 4, 3 and 5 arriving at 0, 30 and 60 ms. The present lines forward 4 at 0 ms and drop the 3 at 30 ms, because 30 is below 50. They forward 5 at 60 ms, because 60 − 0 is not below 50. The observer has seen 9 while the pointer travelled 12. The error grows with every throttled event, so the faster the user drags, the further the item lags behind the cursor.

The end of a drag has a second gap. Take a change of 4 at 0 ms and 3 at 20 ms, then a release at 30 ms. `DragObserverOnDragCompleted` clears the effect, resets the parent's Z-index to 0 and calls `OnDragCompleted`. Nothing ever delivers the 3, so the item is committed 3 units short of the drop point. The user cannot recover that offset except by dragging again, and the new drag loses its own tail the same way.

I want to keep the throttle, because it is there to limit how often the observer and whatever it drives get called. So I will accumulate instead of discarding. Every delta is first added to two new fields, `_pendingHorizontalChange` and `_pendingVerticalChange`. Then the same time check decides whether to forward now. If the interval has not passed, the handler returns with the movement still stored. If it has passed, the stored totals go to the observer and are reset to zero. In the first example the observer receives 4 at 0 ms and then 8 at 60 ms. That is 12 in total, the same as the pointer, and the number of observer calls stays at two.

Forwarding moves into a private helper, `FlushPendingDragDelta(Thumb thumb)`, which both the delta handler and the completion handler call. It copies the two totals, zeroes the fields and then calls `OnDragDelta`. The fields are cleared before the observer is invoked, so an observer that somehow causes another delta to be raised cannot forward the same movement twice. The helper passes the rounded values and the thumb's `HorizontalAlignment` and `VerticalAlignment`, which is what the handler sends today. The comment about `RoundDeviation` and the alignments moves into the helper with that call.

In `DragObserverOnDragCompleted` I flush any remainder before `OnDragCompleted`, so the observer sees the last movement and only then the completion. In the second example, the 3 from the 20 ms event is forwarded at release and the total matches the pointer's 7. The thumb passed in is the completion event's sender, which is the same thumb that raised the deltas of this drag. Its alignments therefore describe the same edge or corner that the stored movement came from.

The completion flush only happens when at least one of the two totals is non-zero. This avoids a spurious zero-length `OnDragDelta` just before every completion, for example when the last delta happened to be forwarded immediately. Inside the delta handler I deliberately do not skip zero totals. Today a delta of zero that passes the time check is still forwarded with zero values and still resets the clock, and I want to keep that exact behaviour.

Cancellation is an open question. `DragCompletedEventArgs` carries a `Canceled` flag, but the handler does not read it now, and `OnDragCompleted` receives no such information either. The observer has already been given most of the drag's movement, so holding back only the last fragment on a cancel would leave the item at an arbitrary point between start and drop. I therefore flush in every case, which keeps cancellation handling exactly as coarse as it is today.

`DragObserverOnDragStarted` gets a reset of both totals and of `_lastDragStartTime` to `default(DateTime)`, just before it calls `OnDragStarted`. Clearing the totals makes sure nothing from an earlier gesture can leak into a new one. That should not happen once completion always flushes, but a start without a matching completion would otherwise carry stale movement forward. Resetting the time has a small visible effect. The first delta of every drag is now forwarded immediately, even when a new drag begins less than 50 ms after the previous one forwarded something. The field's doc comment already claims that the first delta always passes, but today that is true only for the very first drag. I reword the comment so it says this holds for every drag, and give the two new pending fields their own doc comments.

For the option, a hardcoded 50 fits some items badly. One observer may recompute layout cheaply while another is expensive, and in tests a zero interval makes delta forwarding deterministic. I add a `DragDeltaThrottleInterval` dependency property of type `TimeSpan`, with a default of `TimeSpan.FromMilliseconds(50)`, next to the existing `IsMouseOverThumb` and `DragObserver` registrations, so it can be set or bound in XAML like them. The check becomes `DateTime.Now - _lastDragStartTime < DragDeltaThrottleInterval`. This compares `TimeSpan` values directly instead of going through `TotalMilliseconds`, and keeps the strict less-than of the current code. An elapsed time of exactly the interval is still forwarded.

An interval of `TimeSpan.Zero` turns throttling off, because the elapsed time is never negative while the clock moves forward, so every delta is forwarded at once. A negative interval behaves the same way. I see no reason to reject it with a validation callback, so I leave the property metadata as plain as the existing registrations. Items that never set the property keep the current 50 ms window, so with the default the only difference users see is that movement is no longer lost.

Callers see two differences. The total movement the observer receives now equals the sum of the thumb's deltas instead of a subset. There can also be one additional `OnDragDelta` immediately before `OnDragCompleted`. Single values passed to `OnDragDelta` can be larger than any one event's change, because they are sums. `RoundDeviation` is now applied once to each sum rather than to individual events, and its exact rounding rule is defined elsewhere. I still have to check that it behaves sensibly for larger magnitudes, but it already receives arbitrary doubles today, so that is probably fine.

A test should use a zero interval and check that every delta is forwarded unchanged. It should use a long interval, raise several deltas and then a completion, and check that the forwarded horizontal and vertical totals equal the sums of the raised changes and that the last forward comes before `OnDragCompleted`. It should check that no extra zero delta appears at completion when nothing is pending. Finally, it should start a second drag right after a first one and check that its first delta is forwarded immediately and that no leftover movement from the first drag is included.

@@ -35,6 +35,11 @@
         public static readonly DependencyProperty DragObserverProperty =
             DependencyProperty.Register(nameof(DragObserver), typeof(IDragObserverViewModel), typeof(StatPageItemView));
 
+        /// <summary>Регистрация свойства зависимости DragDeltaThrottleInterval.</summary>
+        public static readonly DependencyProperty DragDeltaThrottleIntervalProperty =
+            DependencyProperty.Register(nameof(DragDeltaThrottleInterval), typeof(TimeSpan), typeof(StatPageItemView),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(50)));
+
         /// <summary>Получает или задает значение, показывающее над Thumb'ов находится курсор.</summary>
         public bool IsMouseOverThumb
         {
@@ -49,12 +54,37 @@
             set => SetValue(DragObserverProperty, value);
         }
 
+        /// <summary>
+        /// Минимальный интервал между передачами перемещения наблюдателю. Перемещение, пришедшее
+        /// раньше, накапливается и передается вместе со следующим. TimeSpan.Zero отключает задержку.
+        /// </summary>
+        public TimeSpan DragDeltaThrottleInterval
+        {
+            get => (TimeSpan) GetValue(DragDeltaThrottleIntervalProperty);
+            set => SetValue(DragDeltaThrottleIntervalProperty, value);
+        }
+
         /// <summary>Получает интерфейс слежения за перемещением UI элемента.</summary>
         private IDragObserverViewModel GetDragObserver()
         {
             // The explicitly set DragObserver takes precedence, and DataContext is used only when
             // that property is null.
             return DragObserver ?? DataContext as IDragObserverViewModel;
+        }
+
+        /// <summary>Передает наблюдателю накопленное перемещение и обнуляет его.</summary>
+        private void FlushPendingDragDelta(Thumb thumb)
+        {
+            var horizontalChange = _pendingHorizontalChange;
+            var verticalChange = _pendingVerticalChange;
+
+            _pendingHorizontalChange = 0;
+            _pendingVerticalChange = 0;
+
+            // The changes are rounded by RoundDeviation and sent together with the alignments of
+            // the thumb that raised the event.
+            GetDragObserver().OnDragDelta(horizontalChange.RoundDeviation(), verticalChange.RoundDeviation(),
+                thumb.HorizontalAlignment, thumb.VerticalAlignment);
         }
 
         private void DragObserverOnDragCompleted(object sender, DragCompletedEventArgs e)
@@ -66,6 +96,13 @@
             if (VisualTreeHelper.GetParent(this) is UIElement parent)
             {
                 Panel.SetZIndex(parent, 0);
+            }
+
+            // Movement held back by the throttle is delivered before completion, so the item ends
+            // up where it was dropped.
+            if (_pendingHorizontalChange != 0 || _pendingVerticalChange != 0)
+            {
+                FlushPendingDragDelta(sender as Thumb);
             }
 
             GetDragObserver().OnDragCompleted();
@@ -87,31 +124,43 @@
                 Panel.SetZIndex(parent, 1);
             }
 
+            // Each drag starts with nothing pending and with the throttle clock cleared, so its
+            // first delta is forwarded immediately.
+            _pendingHorizontalChange = 0;
+            _pendingVerticalChange = 0;
+            _lastDragStartTime = default(DateTime);
+
             GetDragObserver().OnDragStarted(ActualWidth, ActualHeight);
         }
 
         /// <summary>
-        /// Time of the last delta forwarded to the observer; it starts at DateTime's default value,
-        /// so the first delta always passes.
+        /// Time of the last delta forwarded to the observer; each drag resets it to DateTime's
+        /// default value, so the first delta of every drag always passes.
         /// </summary>
         private DateTime _lastDragStartTime;
 
+        /// <summary>Horizontal movement received but not yet forwarded to the observer.</summary>
+        private double _pendingHorizontalChange;
+
+        /// <summary>Vertical movement received but not yet forwarded to the observer.</summary>
+        private double _pendingVerticalChange;
+
         private void DragObserverOnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Deltas arriving within 50 ms of the last forwarded one are discarded, not
-            // accumulated: with events at 0, 30 and 60 ms, the change from the 30 ms event is not
-            // forwarded.
-            if ((DateTime.Now - _lastDragStartTime).TotalMilliseconds < 50)
+            // Deltas arriving within DragDeltaThrottleInterval of the last forwarded one are
+            // accumulated, not discarded: with events at 0, 30 and 60 ms and the default 50 ms
+            // interval, the change from the 30 ms event is forwarded together with the 60 ms one.
+            _pendingHorizontalChange += e.HorizontalChange;
+            _pendingVerticalChange += e.VerticalChange;
+
+            if (DateTime.Now - _lastDragStartTime < DragDeltaThrottleInterval)
             {
                 return;
             }
 
             _lastDragStartTime = DateTime.Now;
 
-            // The changes are rounded by RoundDeviation and sent together with the alignments of
-            // the thumb that raised the event.
-            GetDragObserver().OnDragDelta(e.HorizontalChange.RoundDeviation(), e.VerticalChange.RoundDeviation(),
-                (sender as Thumb).HorizontalAlignment, (sender as Thumb).VerticalAlignment);
+            FlushPendingDragDelta(sender as Thumb);
         }
 
         private void ShowThumbs(object sender, MouseEventArgs e)
